Memory reporting in the runtime counters does not work: taking a memory snapshot does nothing, so the usage report prints zero however much a run allocates. A memory snapshot should record what the process really holds, and the report should give the growth in live memory between the last two snapshots, plus real free and total figures. After a single snapshot the growth should read zero, as there is nothing to compare with. A snapshot may take noticeable time to get a trustworthy figure, but that time must not count towards the reported execution time. The report's wording should stay as it is.

MemorySnapshot has an empty body. The four counters behind the memory report, savedTotal, savedFree, currentTotal and currentFree, are set to 0 in InitBlock, and the snapshot method that ought to fill them never touches them. PrintMemoryUsage then computes consumed from those four zeros, so the line it writes is well formed and always wrong. That is worse than having no report, because "consumed=0Kb" reads like a measurement.

The arithmetic in PrintMemoryUsage already tells me what the counters are meant to hold. It takes currentTotal minus currentFree, which is memory in use now, and subtracts savedTotal minus savedFree, which is memory in use at the earlier point. So each snapshot has to move the current pair into the saved pair and then read a new current pair. I can leave the formula and the output text alone and supply the missing readings.

For memory in use, GC.GetTotalMemory is the direct source. It takes a flag that says whether to collect first, and I pass true. Without a collection the figure includes garbage that simply has not been reclaimed yet, so the growth between two snapshots would depend on when the collector last happened to run. With it, the difference reflects objects that are still alive, which is what someone measuring working memory and retained facts wants to know. The price is that a snapshot is no longer free. I accept that for a call whose only purpose is measurement, but any caller that takes snapshots inside a tight loop would feel it, so the call sites still have to be checked.

For the total I use Environment.WorkingSet, which is in the standard library and needs no new import. It covers the whole process and not only the managed heap, so the free figure, computed as total minus used, means "not held by live managed objects" and is not a promise of allocatable space. I say so in a comment on the fields. A newer garbage collector API could give the heap size itself, but it would tie this class to recent runtimes, and I have no reason to assume one. The growth figure does not suffer from this choice, because total cancels out: total minus free is exactly used.

The working set can be smaller than the managed figure, since the operating system may page memory out, and a platform might report 0. Then free would come out negative. I take the larger of the two readings as the total, so free bottoms out at 0 and the subtraction in PrintMemoryUsage still gives the right used value.

The first snapshot needs its own rule. If it only filled the current pair, saved would still be zero and the report would claim the entire heap as consumption. The timing side treats its first call as a mere starting point, and I follow that: the first memory snapshot writes the same reading to both pairs, so consumed is 0 while free is real. The timing code marks "not taken yet" with -1, but putting -1 in the memory counters would leak into the formula if someone prints before any snapshot. A separate flag, memoryTaken, keeps the counters at 0 in that case, and the line then prints zeros as it does today.

Take two snapshots where the live heap is 4,000,000 bytes and then 9,000,000, with working sets of 30,000,000 and 36,000,000. Under the present lines every counter stays 0 and the report says consumed=0Kb and free=0Kb. Under the new ones the saved pair is 30,000,000 and 26,000,000, the current pair is 36,000,000 and 27,000,000, and the report says consumed=5000Kb and free=27000Kb. If the second heap were smaller than the first, consumed would be negative, which is a correct statement that memory was released, so I do not clamp it.

The collection creates one side effect I have to deal with. Time and memory are probably sampled around the same run, and a forced collection between two TimeSnapshot calls would be charged to the rules. So MemorySnapshot measures its own duration and moves the stored time forward by that amount, but only if a time snapshot exists, since otherwise it would destroy the -1 marker. With time snapshots at 1000 ms and 2500 ms and a memory snapshot running from 2000 to 2200, the stored time becomes 1200 and diffTime is 1300, where ignoring the collection would give 1500.

Both methods now need the clock in milliseconds, so the tick conversion moves into one private helper, CurrentMillis, with its comment. TimeSnapshot calls it and otherwise behaves as before when no memory snapshot falls in between. Sharing the helper also guarantees that the correction is in the same unit as the value it corrects. Resolution stays at whole milliseconds, which is enough for a figure shown in seconds.

A test should capture the report and pin down three cases: no snapshot gives zeros, one snapshot gives consumed=0Kb with a nonzero total counter, and two snapshots around a retained array of 10,000,000 bytes give a consumed value near 10000Kb. The array has to be kept alive past the second snapshot, and the assertion needs a tolerance, because other live objects move the heap slightly. For timing, a test can hold a large object graph, take a memory snapshot between two time snapshots, and check that the reported time is below the wall time of the whole sequence.

@@ -1,6 +1,9 @@
 /*
  * Keeps timing and memory counters and prints them to a TextWriter, which is Console.Out by
  * default. It is reached through the shared static Self instance.
+ *
+ * Both kinds of counter work on pairs of snapshots: the first snapshot is the starting point,
+ * and each later one is compared with the one before it.
  */
 using System;
 using ILOG.CoreRuleEngine.Engine;
@@ -20,15 +23,21 @@
 			savedFree = 0;
 			currentTotal = 0;
 			currentFree = 0;
+			// The memory counters stay at 0 until the first memory snapshot.
+			memoryTaken = false;
 		}
 		public System.IO.TextWriter writer;
 		
 		private long time;
 		private long diffTime;
+		// Memory counters in bytes, for the previous (saved) and the latest (current) snapshot.
+		// Total is the working set of the process; free is the part of it that is not held by
+		// live managed objects.
 		private long savedTotal;
 		private long savedFree;
 		private long currentTotal;
 		private long currentFree;
+		private bool memoryTaken;
 		
 		public Runtime()
 		{
@@ -37,18 +46,41 @@
 		}
 		public void  MemorySnapshot()
 		{
+			long start = CurrentMillis();
+			// Collect first, so that only live objects are counted and not pending garbage.
+			long used = System.GC.GetTotalMemory(true);
+			// The working set can be smaller than the managed heap when memory is paged out.
+			long total = System.Math.Max(System.Environment.WorkingSet, used);
+			long free = total - used;
+			if (memoryTaken)
+			{
+				savedTotal = currentTotal;
+				savedFree = currentFree;
+			}
+			else
+			{
+				// The first call has nothing to compare with, so it reports no consumption.
+				savedTotal = total;
+				savedFree = free;
+				memoryTaken = true;
+			}
+			currentTotal = total;
+			currentFree = free;
+			if (time != - 1)
+			{
+				// Move the time snapshot forward, so that the collection is not timed.
+				time += CurrentMillis() - start;
+			}
 		}
 		
 		public void  TimeSnapshot()
 		{
-			DateTime now = System.DateTime.Now;
-			// Ticks count 100-nanosecond units, so dividing by 10000 gives milliseconds.
-			long millis = now.Ticks / 10000;
+			long millis = CurrentMillis();
 			if (time != - 1)
 			{
 				// The first call only records the time. For example, with calls at 1000 ms and
 				// 2500 ms, diffTime becomes 1500, and the PrintTimeUsage overloads report 1.5
-				// seconds.
+				// seconds. Time spent in MemorySnapshot between the calls is left out.
 				diffTime = millis - time;
 			}
 			time = millis;
@@ -56,6 +88,8 @@
 		
 		public void  PrintMemoryUsage(System.String message)
 		{
+			// Growth of the live memory between the last two snapshots. It is negative when
+			// memory was released in between.
 			long consumed = currentTotal - currentFree - (savedTotal - savedFree);
 			writer.Write("** Memory usage for \"" + message + "\":");
 			writer.Write(" consumed={0}Kb,", (consumed / 1000));
@@ -86,6 +120,13 @@
 			writer.WriteLine(((long) (nrules / tm)) + " rules per second.");
 		}
 
+		private static long CurrentMillis()
+		{
+			DateTime now = System.DateTime.Now;
+			// Ticks count 100-nanosecond units, so dividing by 10000 gives milliseconds.
+			return now.Ticks / 10000;
+		}
+
 		public static Runtime Self = new Runtime();
 	}
 }
